Building the define block for an EQ with fewer slew pins than grouped bypass controls fails with an index error, so no script text comes out. The block should still be produced, with slew defines only for existing slew names and unchanged output otherwise.

The grouping section reads the bypass controls and the slew names at the same positions. Each pair takes mSlewNames[jo] and mSlewNames[jo + 1], and the final triple takes three entries from alengths on. How far the grouping runs is decided by the control count alone, and nothing relates it to how many slew names there are. The comment above the pair loop even states that the list indexer throws ArgumentOutOfRangeException when the names run short. One missing name therefore costs the whole text, including defines that have nothing to do with slew.

I want to keep the groups and write slew defines only as far as names exist. Skipping a whole group would be simpler, but it would also drop its param RAM, SAF_ORDER and CELL_NAME_SAF_OUT defines, whose values are all available. Repeating the last slew name would tie two cascade outputs to one slew, which is a guess. In both parity branches the slew defines come last, so a short loop after the branch can write them in the same order, with the parity choosing between _CASCADE_OUT and _CASCADE_OUT_REV and the position adding nothing, _1 or _2.

Take two controls, an even repCount and a single slew name EqIn. The present lines add the define SlewControlEqIn_CASCADE_OUT and then throw on mSlewNames[1]. With the bounded loop that define is written, the second is left out, and the method carries on. With five controls, three slew names and a repCount of 3, the pair is complete and the triple throws on index 3 today; afterwards the triple keeps its three controls and writes one slew define, ending in _CASCADE_OUT_REV.

With enough names, both loops yield exactly the present lines, and a test should pin that for pairs and triples under both parities. It should also cover a shortage in each kind of group, and no slew names at all. Whether the script that consumes these defines accepts a group without all its slew defines still has to be checked. The two comments describing the list reads need to state the new rule.

@@ -251,8 +251,8 @@
             }
 
             // Each pass writes one pair starting at jo and reads mParamRamList, mControlNames and
-            // mSlewNames at jo and jo+1. There must therefore be at least as many non-target pins
-            // as grouped target pins, or the list indexer throws ArgumentOutOfRangeException.
+            // mSlewNames at jo and jo+1. When there are fewer non-target pins than grouped target
+            // pins, the slew defines that have no name are left out and the rest is still written.
             for (int jo = 0; jo < alengths; jo += 2)
             {
                 mOutputLines.Add(string.Format("# \tFIL_GAIN and MASTER_VOLUME_ADDRESS_POINTER & SAF_IN_ADDRESS_POINTER define start here"));
@@ -278,20 +278,23 @@
                 {
                     mOutputLines.Add("\t#define SAF_ORDER NORMAL");
                     mOutputLines.Add("\t#define CELL_NAME_SAF_OUT_0_1 \"" + mControlNames[jo + 1] + "\"");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[jo] + "_CASCADE_OUT");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[jo + 1] + "_CASCADE_OUT_1");
                 }
                 else
                 {
                     mOutputLines.Add("\t#define SAF_ORDER REVERSED");
                     mOutputLines.Add("\t#define CELL_NAME_SAF_OUT_0_1 \"" + mControlNames[jo + 1] + "\"");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[jo] + "_CASCADE_OUT_REV");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[jo + 1] + "_CASCADE_OUT_REV_1");
+                }
+
+                string slewSuffix = repCount % 2 == 0 ? "_CASCADE_OUT" : "_CASCADE_OUT_REV";
+                for (int sn = 0; sn < 2 && jo + sn < mSlewNames.Count; sn++)
+                {
+                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[jo + sn] + slewSuffix + (sn == 0 ? "" : "_" + sn));
                 }
             }
 
             // The triple starts right after the last pair, at index alengths, and reads three
-            // consecutive entries from each list; with 5 controls these are indices 2, 3 and 4.
+            // consecutive entries from each list, slew names only as far as they exist; with 5
+            // controls these are indices 2, 3 and 4.
             if (targetValue9998)
             {
                 mOutputLines.Add(string.Format("# \tFIL_GAIN and MASTER_VOLUME_ADDRESS_POINTER & SAF_IN_ADDRESS_POINTER define start here"));
@@ -318,17 +321,17 @@
                 {
                     mOutputLines.Add("\t#define SAF_ORDER NORMAL_3");
                     mOutputLines.Add("\t#define CELL_NAME_SAF_OUT_0_3 \"" + mControlNames[alengths + 2] + "\"");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[alengths] + "_CASCADE_OUT");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[alengths + 1] + "_CASCADE_OUT_1");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[alengths + 2] + "_CASCADE_OUT_2");
                 }
                 else
                 {
                     mOutputLines.Add("\t#define SAF_ORDER REVERSED_3");
                     mOutputLines.Add("\t#define CELL_NAME_SAF_OUT_0_3 \"" + mControlNames[alengths + 2] + "\"");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[alengths] + "_CASCADE_OUT_REV");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[alengths + 1] + "_CASCADE_OUT_REV_1");
-                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[alengths + 2] + "_CASCADE_OUT_REV_2");
+                }
+
+                string slewSuffix = repCount % 2 == 0 ? "_CASCADE_OUT" : "_CASCADE_OUT_REV";
+                for (int sn = 0; sn < 3 && alengths + sn < mSlewNames.Count; sn++)
+                {
+                    mOutputLines.Add("\t#define SlewControl" + mSlewNames[alengths + sn] + slewSuffix + (sn == 0 ? "" : "_" + sn));
                 }
             }
 
